Five methods of the terrain patch (FixTextureCoords, DestroyChildren, GetIndices, DistanceCheck and ShowTC) each spell out the same step nine times, once per child slot. That is forty-five near-identical lines, where one wrong or missing slot number would quietly leave a child out, and the 0.4 threshold factor is repeated nine times. Please state each step once for all children. Results must stay the same, including the 0 to 8 visiting order where it is used today. FixTextureCoords uses its own order, which may become 0 to 8 because the outcome does not depend on it.

The same shape turns up in five methods: something has to happen to every child of a patch, and the code writes it out by hand for slots 0 to 8 of myChildren. FixTextureCoords, GetIndices, DistanceCheck and ShowTC call themselves on each child, and DestroyChildren sets each slot to null. Nothing differs from line to line except the number in the brackets, so the nine lines carry one line's worth of meaning.

The cost is in upkeep and not in behaviour. If a slot number were mistyped in GetIndices, one child would be visited twice and another never, and the compiler would accept it. In DistanceCheck the factor 0.4f stands nine times, so tuning how fast the threshold shrinks means nine matching changes, and missing one would make a single child refine differently from its siblings. A reader also has to compare all nine numbers before trusting that the list is complete, and in FixTextureCoords they are not even in ascending order.

I want each method to say its step once and let a loop cover the children. For the four recursive methods a foreach over myChildren with a clsTerrainPatch variable is the plainest form. None of them needs the slot number, so an index would only add something to get wrong. An array foreach goes from the lowest slot to the highest, which is exactly the 0 to 8 order that GetIndices, DistanceCheck and ShowTC already follow.

That order is worth keeping in those three. GetIndices probably feeds an index list, so the sequence of visits fixes the sequence of triangles. DistanceCheck can probably cause new patches to be built while it runs, so the visiting order would influence where their data lands. ShowTC takes a camera and a screen and probably draws, where order could decide what ends up on top. With ascending visits in all three I do not have to settle whether any of this matters.

FixTextureCoords is the one place where the order does change. Today it visits 2, 4, 3, 6, 8, 7, 0, 5, 1, and with the loop it visits 0, 1, 2 and so on up to 8. The comment just above the block rests on each child writing only its own four vertices, and on that basis no sibling can see what another has written, so the finished coordinates come out the same. I could preserve the old sequence with a small table of slot numbers, but that would keep the very clutter I want gone and suggest a dependency that does not exist.

DestroyChildren needs a different form, because a foreach variable cannot be assigned to. I use a for loop up to myChildren.Length that sets each slot to null. Assigning a fresh array to myChildren would be shorter, but anyone holding a reference to the present array would go on seeing the old children, whereas today the slots are emptied in place. Array.Clear would also work in place, but it brings in another namespace for the sake of one call, and the loop reads like its neighbours. The flag myHasChildren is still set to false before the slots are emptied.

Some concrete values help. Suppose DistanceCheck reaches its recursive branch with a threshold of 100. The present lines pass 100 * 0.4f, which is 40, to slot 0, then to slot 1, and so on through slot 8. The loop passes the same 40 to the same nine children in the same sequence, with the same pointOfReference. A child that takes that branch itself hands 16 to its own children, before and after. For DestroyChildren, a full set of nine references becomes nine nulls either way.

The loops depend on the array holding exactly the nine slots used today. If it were longer, the foreach would reach slots that the present lines never touch and could meet a null. I expect it to be declared with nine, but that is the one thing I would check before starting. Null slots are otherwise no new concern: the present lines dereference all nine just as the loops do. Changing the array during a foreach is no problem either, since DistanceCheck on a child works on that child's own slots and not on the array being walked.

The callers are unaffected. clsTerrainSystem calls DistanceCheck, GetIndices, FixTextureCoords and ShowTC on its patches, and the names, parameters and return types all stay as they are. I do not want a shared helper that takes a delegate for the four recursive cases: ShowTC and DistanceCheck would need closures to carry their arguments, and a three-line loop body is already about as clear as this can get.

A test should pin down the contract of a split patch. After GetIndices, the index list should hold the children's indices in slot order 0 to 8. After FixTextureCoords, every child should have the same coordinates as before, which covers the changed visiting order. A DistanceCheck from far enough away to drop the children should leave HasChildren false and every slot null in the same array object that was there beforehand. ShowTC needs a graphics device, so I would rely on reading it and on a look at the screen.

@@ -209,15 +209,10 @@
             // its own four vertices.
             if (myHasChildren)
             {
-                myChildren[2].FixTextureCoords();
-                myChildren[4].FixTextureCoords();
-                myChildren[3].FixTextureCoords();
-                myChildren[6].FixTextureCoords();
-                myChildren[8].FixTextureCoords();
-                myChildren[7].FixTextureCoords();
-                myChildren[0].FixTextureCoords();
-                myChildren[5].FixTextureCoords();
-                myChildren[1].FixTextureCoords();
+                foreach (clsTerrainPatch myChild in myChildren)
+                {
+                    myChild.FixTextureCoords();
+                }
             }
         }
 
@@ -410,15 +405,10 @@
         private void DestroyChildren()
         {
             myHasChildren = false;
-            myChildren[0] = null;
-            myChildren[1] = null;
-            myChildren[2] = null;
-            myChildren[3] = null;
-            myChildren[4] = null;
-            myChildren[5] = null;
-            myChildren[6] = null;
-            myChildren[7] = null;
-            myChildren[8] = null;
+            for (int i = 0; i < myChildren.Length; i++)
+            {
+                myChildren[i] = null;
+            }
         }
         
         /// <summary>
@@ -439,15 +429,10 @@
             }
             else
             {
-                myChildren[0].GetIndices();
-                myChildren[1].GetIndices();
-                myChildren[2].GetIndices();
-                myChildren[3].GetIndices();
-                myChildren[4].GetIndices();
-                myChildren[5].GetIndices();
-                myChildren[6].GetIndices();
-                myChildren[7].GetIndices();
-                myChildren[8].GetIndices();
+                foreach (clsTerrainPatch myChild in myChildren)
+                {
+                    myChild.GetIndices();
+                }
             }
         }
 
@@ -486,15 +471,10 @@
                 }
                 else
                 {
-                    myChildren[0].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[1].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[2].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[3].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[4].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[5].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[6].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[7].DistanceCheck(threshold * 0.4f, pointOfReference);
-                    myChildren[8].DistanceCheck(threshold * 0.4f, pointOfReference);
+                    foreach (clsTerrainPatch myChild in myChildren)
+                    {
+                        myChild.DistanceCheck(threshold * 0.4f, pointOfReference);
+                    }
                 }
             }
         }
@@ -540,15 +520,10 @@
             }
             else
             {
-                myChildren[0].ShowTC(objCam, objScreen);
-                myChildren[1].ShowTC(objCam, objScreen);
-                myChildren[2].ShowTC(objCam, objScreen);
-                myChildren[3].ShowTC(objCam, objScreen);
-                myChildren[4].ShowTC(objCam, objScreen);
-                myChildren[5].ShowTC(objCam, objScreen);
-                myChildren[6].ShowTC(objCam, objScreen);
-                myChildren[7].ShowTC(objCam, objScreen);
-                myChildren[8].ShowTC(objCam, objScreen);
+                foreach (clsTerrainPatch myChild in myChildren)
+                {
+                    myChild.ShowTC(objCam, objScreen);
+                }
             }
         }
         #endregion
